The erase sequence in LogErase is harder to read and change than it should be. After each Sync and the status check, the worker repeats the same error and timeout handling word for word. The two send helpers also carry their own copies of the code for a single send and wait. A change to how a failed step is reported, or to how a reply is awaited, has to be made in several places and is easy to miss in one. Each rule should be stated once, with the commands sent, their order, the waits and every message the user sees unchanged.

The worker's main sequence is four steps that wait for a reply: Sync, Sync again, the status check, and EraseLog. After each of the first three, the code makes the same decision. Error becomes Dialog00_04 formatted with _currentCommand, TimeOut becomes Dialog00_12 formatted the same way, and both end the run. That is ten lines of branching written out three times, so the four calls that make up the actual sequence are hard to pick out.

The erase step looks like a fourth copy but is not quite one. Its timeout is reported like the others, but its Error stores the fixed Dialog02_05 with no command formatted in. An existing comment says so, which tells me the difference is deliberate. Among three near-identical blocks, though, it is the sort of exception a reader skims past, or that someone tidying up quietly normalises. Once the common rule lives in one place, the exception stands out.

There is a second copy lower down. Both sendSerial and sendCheckStatusSerial begin an attempt by resetting _waitEvent, calling SendSerial, and, only if that returns true, waiting on the event for YCE12Utility.Timeout. The two copies differ only in the variable holding the command. The order matters: if the event were reset after the send, a quick reply could be wiped out and the worker would sit out the whole timeout. An ordering rule like that should not have to be kept right twice.

For the first duplication I want a small function, getFailureMessage, that takes a SerialStatus and returns the message, or null when the step did not fail. Null fits because e.Result already works that way in the worker: a string means failure, and an untouched Result means the run went through. Each step then becomes one assignment to e.Result and one test that returns early. Assigning null after a successful step does no harm, since a failing step returns at once and no earlier message can be waiting there to be overwritten.

The function reads _currentCommand rather than taking the command as a parameter. The existing blocks format the field too, and it is already set when the message is built: the send runs first as the inner call, sets _currentCommand, and only then is its status passed on. A parameter would make the caller name each command twice, and the status check, whose call takes no argument, would have to name its command in the worker just for the message.

Tracing a failing second Sync shows the equivalence. Today ret is SerialStatus.Error, e.Result becomes string.Format of Dialog00_04 with Sync, and the worker returns before the status check. With the new lines, getFailureMessage receives Error, returns the same formatted string, e.Result is not null, and the worker returns at the same point. If that Sync times out instead, both versions give Dialog00_12 formatted with Sync. If it succeeds, both go on to the status check, the new lines having stored null on the way.

For the erase, Error selects Dialog02_05 directly and every other status goes through getFailureMessage. So EraseLog with Error still gives the bare resource, EraseLog with TimeOut gives Dialog00_12 formatted with EraseLog, and Success gives null. The old timeout branch here had no return because nothing followed it inside the try, and the same holds afterwards, so the step needs no early exit. I keep the comment explaining the special case right next to the expression it describes.

I considered chaining all four steps with the null-coalescing operator, since each produces a message or null. It would be shorter still, but it would put sends with real side effects on the device inside one long expression whose order depends on short-circuiting. Separate statements are easier to step through and leave room for the erase exception. A table of commands looped over would be worse: the status check goes through a different helper and the erase has its own error text, so the loop would need a special case for half its entries.

For the second duplication I move the single attempt into sendAndWait, which takes the command, resets the event, sends, and waits only if the send was accepted. It returns nothing. The outcome is already delivered through _Status, which both helpers inspect straight after the attempt, and a return value would give them a second answer to reconcile with the first.

I do not want to merge the two helpers completely. After its attempt, sendCheckStatusSerial sends RepOK unless _Status is TimeOut, and its opening comment describes a pause that doubles before each sleep: 200, 400 and 800 ms for an interval of 100. sendSerial goes straight from the attempt to testing for success. One shared loop would need flags or callbacks for the acknowledgement and the pause, and would be harder to follow than two short loops around one shared attempt. The acknowledgement and its condition stay where they are.

The edge case worth checking in the attempt is a refused send. Suppose SendSerial returns false for Sync. Now, the wait is skipped and control reaches the test of _Status at once. Through sendAndWait, the same false skips the same wait, and the caller reaches the same test. When SendSerial returns true and a reply handler signals, WaitOne returns early; when nothing signals, it returns after YCE12Utility.Timeout. In none of these cases does the number of sends change, because the new method makes exactly one SendSerial call, as each copy did.

The comment on _waitEvent needs a touch as well. It says the event is reset before each send and that the send helpers block on it. Once the reset and the wait live in sendAndWait, the comment should name that method, so anyone looking at the field finds the one place that handles it. The timeout it mentions is unchanged.

Callers should notice nothing. The forms that start an erase construct a LogErase with a caption or null and call Start, and neither of those signatures is involved. Both new methods are private, the resource strings are the same ones, and no command is added, dropped or reordered, so the exchange with the logger stays as it is.

If this gets tests, they should pin the messages, since that is where a slip would show. For each of the first three steps, Error should give Dialog00_04 and TimeOut should give Dialog00_12, both formatted with that step's command, and no later command should be sent. EraseLog with Error should give Dialog02_05 exactly, which guards the exception against being folded into the common rule. A run where everything succeeds should end with a null Result. A send that returns false should lead on without a wait. Driving these probably needs a stand-in for the serial manager, which is a separate piece of work.

@@ -50,7 +50,7 @@
 
 		private SerialManager _serialManager;
 		/// <summary>
-		/// Reset before each send and set by the reply handlers; the send helpers block on it for
+		/// Set by the reply handlers. sendAndWait resets it before each send and blocks on it for
 		/// up to YCE12Utility.Timeout.
 		/// </summary>
 		private ManualResetEvent _waitEvent = new ManualResetEvent( false );
@@ -80,56 +80,30 @@
 				_serialManager.SendSerial( SerialManager.SendCommand.StartCP );
 
 				//Sync
-				SerialStatus ret = sendSerial( SerialManager.SendCommand.Sync );
-				if ( ret == SerialStatus.Error )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_04, _currentCommand );
+				e.Result = getFailureMessage( sendSerial( SerialManager.SendCommand.Sync ) );
+				if ( e.Result != null )
+				{
 					return;
 				}
-				else if ( ret == SerialStatus.TimeOut )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_12, _currentCommand );
+
+				e.Result = getFailureMessage( sendSerial( SerialManager.SendCommand.Sync ) );
+				if ( e.Result != null )
+				{
 					return;
 				}
 
-				ret = sendSerial( SerialManager.SendCommand.Sync );
-				if ( ret == SerialStatus.Error )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_04, _currentCommand );
+				//Status Check
+				e.Result = getFailureMessage( sendCheckStatusSerial() );
+				if ( e.Result != null )
+				{
 					return;
 				}
-				else if ( ret == SerialStatus.TimeOut )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_12, _currentCommand );
-					return;
-				}
-
-				//Status Check
-				ret = sendCheckStatusSerial();
-				if ( ret == SerialStatus.Error )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_04, _currentCommand );
-					return;
-				}
-				else if ( ret == SerialStatus.TimeOut )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_12, _currentCommand );
-					return;
-				}
 
 				//Erase
-				ret = sendSerial( SerialManager.SendCommand.EraseLog );
+				SerialStatus ret = sendSerial( SerialManager.SendCommand.EraseLog );
 				// A failed erase reports the fixed Dialog02_05 resource instead of a message
 				// formatted with the command; a timeout still uses Dialog00_12.
-				if ( ret == SerialStatus.Error )
-				{
-					e.Result = YCE12Resources.Dialog02_05;
-					return;
-				}
-				else if ( ret == SerialStatus.TimeOut )
-				{
-					e.Result = string.Format( YCE12Resources.Dialog00_12, _currentCommand );
-				}
+				e.Result = ( ret == SerialStatus.Error ) ? YCE12Resources.Dialog02_05 : getFailureMessage( ret );
 
 			}
 			catch
@@ -145,6 +119,23 @@
 					e.Result = YCE12Resources.Dialog02_05;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for a step that ended in Error or TimeOut, formatted with
+		/// _currentCommand, or null for any other status, which lets the sequence go on.
+		/// </summary>
+		private string getFailureMessage( SerialStatus status )
+		{
+			if ( status == SerialStatus.Error )
+			{
+				return string.Format( YCE12Resources.Dialog00_04, _currentCommand );
+			}
+			if ( status == SerialStatus.TimeOut )
+			{
+				return string.Format( YCE12Resources.Dialog00_12, _currentCommand );
+			}
+			return null;
 		}
 
 		private void _serialManager_LoggerReceived( byte[] data )
@@ -221,11 +212,7 @@
 			_currentCommand = serialCommand;
 			do
 			{
-				_waitEvent.Reset();
-				if ( _serialManager.SendSerial( serialCommand ) )
-				{
-					_waitEvent.WaitOne( YCE12Utility.Timeout, false );
-				}
+				sendAndWait( serialCommand );
 
 				if ( _Status == SerialStatus.Success )
 				{
@@ -238,6 +225,20 @@
 				return SerialStatus.TimeOut;
 			}
 			return _Status;
+		}
+
+		/// <summary>
+		/// Makes one attempt: sends the command and blocks until a reply handler signals or
+		/// YCE12Utility.Timeout passes. A failed send skips the wait. The outcome is left in
+		/// _Status.
+		/// </summary>
+		private void sendAndWait( SerialManager.SendCommand serialCommand )
+		{
+			_waitEvent.Reset();
+			if ( _serialManager.SendSerial( serialCommand ) )
+			{
+				_waitEvent.WaitOne( YCE12Utility.Timeout, false );
+			}
 		}
 
 		private SerialStatus sendCheckStatusSerial()
@@ -250,11 +251,7 @@
 			_currentCommand = SerialManager.SendCommand.CheckStatus;
 			do
 			{
-				_waitEvent.Reset();
-				if ( _serialManager.SendSerial( _currentCommand ) )
-				{
-					_waitEvent.WaitOne( YCE12Utility.Timeout, false );
-				}
+				sendAndWait( _currentCommand );
 				if ( _Status != SerialStatus.TimeOut )
 				{
 					_serialManager.SendSerial( SerialManager.SendCommand.RepOK );
